Scheduled app starts fire only once per trigger: once a week, once every so many days, or once at logon. An app that should run every two hours during the day needs a separate task for each time.

Callers should be able to have any of the three schedules repeat at a chosen interval, optionally for a limited time. Without a limit, weekly and daily repeats last until the next regular start, and logon repeats never end. Contradictory or unsupported settings should raise ArgumentException before anything is registered. Existing calls must behave as they do today.

Each of the three public methods builds one trigger, sets its start boundary and its calendar or user property, and passes it to CreateTask. Nothing on that path says anything about repeating. Weekly sets DaysOfWeek from the day argument, Daily sets DaysInterval, AtUserLogon sets UserId, and each then returns whether CreateTask gave back something other than null. One firing of the trigger therefore means one start of the app.

That is too coarse for anything that should happen several times a day. The smallest step Daily offers is a whole number of days, because daysInterval is a short counting days. A caller who wants a run every two hours has to register a row of tasks with different names and times, and later find and remove every one of them. After a logon there is no such workaround, since the caller cannot know the clock time of the logon in advance.

The scheduler library already models this. Every trigger has a Repetition with an Interval and a Duration, whatever its type. So the need is not a fourth kind of schedule but an optional property of the three that exist. An hourly method beside Daily would cover only one case, and would leave weekly and logon starts as they are.

I therefore add two optional arguments at the end of each public method: repeatEvery, the time between repeats, and repeatFor, how long they go on after each regular start. Both are nullable TimeSpan values defaulting to null, and null for repeatEvery means exactly one run per start. I prefer TimeSpan to a count of minutes because it carries its unit and is the type the library properties take.

The position matters for compatibility. The sync manager calls AtUserLogon with five positional arguments, and Daily with seven, the last being the 1 for daysInterval. New arguments placed after daysInterval, day and startingParameter leave those calls compiling with the same meaning. Code built against the old signatures has to be rebuilt, because optional arguments are filled in at the call site; within one solution that is probably no concern.

The interesting question is what a missing repeatFor means. In Task Scheduler a zero duration is repetition without end, which suits a logon trigger: there is no calculable next start, so the repeats simply go on. For a calendar trigger I want something more definite, namely repeats that run until the next regular start and are then begun afresh by it. That keeps each weekly or daily start as the anchor for the times that follow.

To express this, CreateTask receives a third value, cycle, the time between two regular starts. Weekly passes seven days, Daily passes daysInterval days, and AtUserLogon passes null. The duration then becomes repeatFor if given, otherwise cycle, otherwise zero. Keeping cycle nullable, instead of using zero for "none", also separates a logon from a daysInterval of 0: the latter gives a cycle of zero length, which can never be longer than the interval, so asking for repeats there is refused instead of turning into an endless repetition.

Take Daily with a time of 08:00, daysInterval 1, and a wish for a run every two hours over ten hours. Under the present lines that wish cannot be stated, and the task starts at 08:00 and not again until 08:00 the next day. With repeatEvery of two hours and repeatFor of ten hours, the trigger gets an Interval of 2:00:00 and a Duration of 10:00:00, so the app starts at 08:00, 10:00, 12:00 and so on until the ten hours are over. If repeatFor is left out, the Duration is one day.

Now take AtUserLogon with repeatEvery of 30 minutes and nothing else. Today the trigger fires at the logon and that is the end of it. With the new argument cycle is null, the comparison against a duration does not apply, and the trigger gets an Interval of 0:30:00 and a Duration of zero, which keeps the app coming back every half hour. Without repeatEvery, the Repetition property is never touched and the trigger reaches the scheduler just as it does now.

Validation deserves care because of how CreateTask ends: its catch block takes any exception and returns null, which the public methods turn into false. If a bad interval were discovered only while the trigger is being filled in there, the caller would see a plain false, indistinguishable from a machine where the scheduler does not work. The method's opening comment promises that validation failures throw ArgumentException before the scheduler is touched. So the repeat settings are checked directly after the executablePath check and outside the try, which also means existing complaints about other arguments still come first.

Four things are refused. A repeatFor without repeatEvery is a contradiction that would otherwise be silently ignored. An interval below one minute or above 31 days lies outside what Task Scheduler accepts. A repeatFor longer than cycle would run past the next regular start. Finally, an interval that is not shorter than the effective duration would never produce a repeat inside it; this also catches zero and negative durations. For Weekly, a repeatEvery of seven days falls under that last rule, since the weekly start already does that job.

The checks lean on lifted comparisons: with a null operand, greater-than and greater-or-equal yield false. For a logon, repeatFor > cycle is thus never true, and repeatEvery >= (repeatFor ?? cycle) is never true when both are null. That is the desired result, but it is easy to misread, so a comment states it. I also make startingParameter a required argument of the private CreateTask, as every public method passes it anyway, so that a future caller cannot forget cycle and get endless repeats by accident.

Tests should first pin down the unchanged case: a call without the new arguments registers a trigger whose repetition interval is zero. Next come the durations: one day for Daily with daysInterval 1, two days with daysInterval 2, seven days for Weekly, zero for a logon, and the given value whenever repeatFor is set. The boundaries matter too. One minute and, after a logon, 31 days are accepted; 59 seconds is refused; a repeatFor equal to the cycle passes while one second more does not; and an interval equal to the duration is refused. The refusals can be tested without a scheduler, because they happen before a TaskService exists.

One thing remains to be checked on a real machine: how a run that is still going behaves when the next repeat comes due. The library's default for new tasks is to ignore the new instance, which is what a long job would want, so I leave that policy alone. The task's name, its action and the place where it is registered do not depend on the new arguments, so looking up or deleting a task by name probably needs no attention.

@@ -20,8 +20,12 @@
 	    /// <param name="time">Run at specific time.</param>
 	    /// <param name="startingParameter">Starting parameters.</param>
 	    /// <param name="day">Day of week.</param>
+	    /// <param name="repeatEvery">Time between repeats after each weekly start, at least 1 minute.
+	    /// Null runs the app once per start.</param>
+	    /// <param name="repeatFor">How long the repeats go on after each weekly start, at most 7 days.
+	    /// Null repeats until the next weekly start.</param>
 	    /// <returns>Success</returns>
-	    public static bool Weekly(AppInformation appInformation, string name, string description, string appName, DateTime time, string startingParameter = null, DayOfWeek day = DayOfWeek.Sunday)
+	    public static bool Weekly(AppInformation appInformation, string name, string description, string appName, DateTime time, string startingParameter = null, DayOfWeek day = DayOfWeek.Sunday, TimeSpan? repeatEvery = null, TimeSpan? repeatFor = null)
 	    {
 	        // The constructor day is only a placeholder; DaysOfWeek is overwritten two lines below
 	        // from the day argument.
@@ -31,7 +35,9 @@
 	        trigger.StartBoundary = time;
 	        // An unknown DayOfWeek value falls back to Sunday in ConvertDayOfTheWeek.
 	        trigger.DaysOfWeek = TaskSchedulerHelper.ConvertDayOfTheWeek(day);
-	        return CreateTask(trigger, appInformation, name, description, appName, startingParameter) != null;
+	        // Only one day of the week is set, so the next regular start is always seven days away.
+	        var cycle = TimeSpan.FromDays(7);
+	        return CreateTask(trigger, appInformation, name, description, appName, startingParameter, repeatEvery, repeatFor, cycle) != null;
 	    }
 
 	    /// <summary>
@@ -44,15 +50,21 @@
 	    /// <param name="time">Run at a specified time.</param>
 	    /// <param name="startingParameter">Starting parameters.</param>
 	    /// <param name="daysInterval">X days interval.</param>
+	    /// <param name="repeatEvery">Time between repeats after each regular start, at least 1 minute.
+	    /// Null runs the app once per start.</param>
+	    /// <param name="repeatFor">How long the repeats go on after each regular start, at most
+	    /// daysInterval days. Null repeats until the next regular start.</param>
 	    /// <returns>Success</returns>
-	    public static bool Daily(AppInformation appInformation, string name, string description, string appName, DateTime time, string startingParameter = null, short daysInterval = 1)
+	    public static bool Daily(AppInformation appInformation, string name, string description, string appName, DateTime time, string startingParameter = null, short daysInterval = 1, TimeSpan? repeatEvery = null, TimeSpan? repeatFor = null)
 	    {
 	        var trigger = new DailyTrigger();
 	        trigger.StartBoundary = time;
 	        // With daysInterval 2 and a start of Monday 08:00, the app runs Monday, Wednesday,
 	        // Friday and so on at 08:00.
 	        trigger.DaysInterval = daysInterval;
-	        return CreateTask(trigger, appInformation, name, description, appName, startingParameter) != null;
+	        // Repeats may fill the whole gap up to the next regular start, but not go beyond it.
+	        var cycle = TimeSpan.FromDays(daysInterval);
+	        return CreateTask(trigger, appInformation, name, description, appName, startingParameter, repeatEvery, repeatFor, cycle) != null;
 	    }
 
 	    /// <summary>
@@ -63,8 +75,12 @@
 	    /// <param name="description">Description of the task.</param>
 	    /// <param name="executablePath">Path to the executable.</param>
 	    /// <param name="startingParameter">Starting parameters.</param>
+	    /// <param name="repeatEvery">Time between repeats after the logon, 1 minute to 31 days.
+	    /// Null runs the app once per logon.</param>
+	    /// <param name="repeatFor">How long the repeats go on after the logon.
+	    /// Null repeats without end.</param>
 	    /// <returns>Success</returns>
-	    public static bool AtUserLogon(AppInformation appInformation, string name, string description, string executablePath, string startingParameter = null)
+	    public static bool AtUserLogon(AppInformation appInformation, string name, string description, string executablePath, string startingParameter = null, TimeSpan? repeatEvery = null, TimeSpan? repeatFor = null)
 	    {
 	        var trigger = new LogonTrigger();
 	        // Starting the boundary now makes the trigger active from registration on.
@@ -72,7 +88,8 @@
 	        // The logon trigger fires only for the user who registered the task, not for every
 	        // user.
 	        trigger.UserId = Environment.UserName;
-	        return CreateTask(trigger, appInformation, name, description, executablePath, startingParameter) != null;
+	        // The time of the next logon is unknown, so there is no cycle that limits the repeats.
+	        return CreateTask(trigger, appInformation, name, description, executablePath, startingParameter, repeatEvery, repeatFor, null) != null;
 	    }
 
 	    /// <summary>
@@ -84,8 +101,11 @@
 	    /// <param name="description">Description of the task.</param>
 	    /// <param name="executablePath">Path to the executable.</param>
 	    /// <param name="startingParameter">Starting parameters.</param>
+	    /// <param name="repeatEvery">Time between repeats, null for no repeats.</param>
+	    /// <param name="repeatFor">How long the repeats go on, null for the whole cycle.</param>
+	    /// <param name="cycle">Time between two regular starts, null if it is not known.</param>
 	    /// <returns>Success as TaskDefinition</returns>
-	    private static TaskDefinition CreateTask(Trigger trigger, AppInformation appInformation, string name, string description, string executablePath, string startingParameter = null)
+	    private static TaskDefinition CreateTask(Trigger trigger, AppInformation appInformation, string name, string description, string executablePath, string startingParameter, TimeSpan? repeatEvery, TimeSpan? repeatFor, TimeSpan? cycle)
 	    {
 	        // All validation failures throw ArgumentException before the scheduler is touched, so
 	        // invalid input never leaves a partial task behind.
@@ -118,6 +138,10 @@
 	        {
 	            throw new ArgumentException("executablePath null or whitespace");
 	        }
+
+	        // Checked outside the try block, because the catch below would turn the exception into
+	        // null.
+	        ValidateRepetition(repeatEvery, repeatFor, cycle);
 
 	        try
 	        {
@@ -135,6 +159,7 @@
 	                }
 
 	                scheduler.Actions.Add(new ExecAction(executablePath, startingParameter));
+	                ApplyRepetition(trigger, repeatEvery, repeatFor, cycle);
 	                scheduler.Triggers.Add(trigger);
 
 	                // On Windows 7 or a scheduler at version 1.2 or lower, the task goes straight
@@ -164,5 +189,62 @@
 	            return null;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Checks that the repeat settings fit together and are supported by Task Scheduler.
+	    /// </summary>
+	    /// <param name="repeatEvery">Time between repeats, null for no repeats.</param>
+	    /// <param name="repeatFor">How long the repeats go on, null for the whole cycle.</param>
+	    /// <param name="cycle">Time between two regular starts, null if it is not known.</param>
+	    private static void ValidateRepetition(TimeSpan? repeatEvery, TimeSpan? repeatFor, TimeSpan? cycle)
+	    {
+	        if (repeatEvery == null)
+	        {
+	            // A duration alone has no effect, so it is rejected instead of silently ignored.
+	            if (repeatFor != null)
+	            {
+	                throw new ArgumentException("repeatFor set without repeatEvery");
+	            }
+
+	            return;
+	        }
+
+	        // These are the limits of Task Scheduler itself.
+	        if (repeatEvery < TimeSpan.FromMinutes(1) || repeatEvery > TimeSpan.FromDays(31))
+	        {
+	            throw new ArgumentException("repeatEvery not between 1 minute and 31 days");
+	        }
+
+	        // Comparisons with null are false, so without a cycle any duration passes here, and
+	        // without any duration the check below passes too.
+	        if (repeatFor > cycle)
+	        {
+	            throw new ArgumentException("repeatFor longer than the time between two regular starts");
+	        }
+
+	        if (repeatEvery >= (repeatFor ?? cycle))
+	        {
+	            throw new ArgumentException("repeatEvery not shorter than the duration of the repeats");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Sets the repeat settings on the trigger. Without repeatEvery the trigger stays untouched.
+	    /// </summary>
+	    /// <param name="trigger">Trigger that starts the task.</param>
+	    /// <param name="repeatEvery">Time between repeats, null for no repeats.</param>
+	    /// <param name="repeatFor">How long the repeats go on, null for the whole cycle.</param>
+	    /// <param name="cycle">Time between two regular starts, null if it is not known.</param>
+	    private static void ApplyRepetition(Trigger trigger, TimeSpan? repeatEvery, TimeSpan? repeatFor, TimeSpan? cycle)
+	    {
+	        if (repeatEvery == null)
+	        {
+	            return;
+	        }
+
+	        trigger.Repetition.Interval = repeatEvery.Value;
+	        // A duration of zero means that Task Scheduler repeats without end.
+	        trigger.Repetition.Duration = repeatFor ?? cycle ?? TimeSpan.Zero;
+	    }
     }
 }
